The drag range can only be given to DragAndDropExtender as a finished client id, through RangeControlClientId. Markup cannot know that id once the extender sits inside a naming container, so every page needs code-behind just to pass it along.

Let page authors name the range control by its ordinary server ID through a RangeControlId property, usable from markup and from code. The client should receive the matching client id. A RangeControlClientId that is set must still win and behave as it does today. An ID that matches no control should stop rendering with an error naming it.

The range that limits dragging reaches the client through the property named rangeId, and on the server that is RangeControlClientId. Its getter reads the state bag and falls back to an empty string, and its setter stores whatever it is given. Nothing in between interprets the value, so the caller has to supply the exact id of the rendered element.

That is fine for code that runs late enough to ask a control for its ClientID, and the existing callers do exactly this: the map placement and word association controls assign their own ClientID. It is awkward for markup. An author who writes the extender tag knows the server ID of the panel next to it, but not the prefix that the naming containers put in front of it.

A concrete case shows the gap. Suppose the extender and a panel with ID tmmBoard both sit in a user control whose client id is row1, with the usual prefixed ids. The panel renders as row1_tmmBoard. Setting RangeControlClientId to tmmBoard today sends tmmBoard as the range id, which is not the id of that element. With RangeControlId set to tmmBoard, the same getter returns row1_tmmBoard after pre-render.

The shortest route would be to teach RangeControlClientId to accept either kind of id. I reject that, because the property's name promises a client id and callers rightly pass one. A lookup on such a value would either fail or, worse, match some unrelated control that happens to carry that name. A second property keeps the two meanings apart and leaves current assignments alone.

Another route is to expose the new property to the client script directly and let the extender library translate it, which is probably how an ID-typed property such as InvalidDropContainerId gets handled. That would need a second client property, and the script would have to know about it. I prefer to keep rangeId as the only thing the client sees. RangeControlId therefore carries no ExtenderControlProperty attribute and only feeds the existing getter.

The two properties need a clear order when both are set. The explicit client id wins, since it is the more specific instruction and it is what today's code relies on. With RangeControlClientId at x1 and RangeControlId at tmmBoard, the getter gives x1 and no lookup takes place. With neither set, it gives the empty string from the state bag, as now.

Timing decides where the translation happens. A control's client id depends on its place in the tree, and controls may still be added while the page loads, so resolving in the setter would be too early: markup assigns properties before the tree is complete. OnPreRender already gathers ids ahead of base.OnPreRender so that the values sent to the client are ready. The range lookup belongs at that same point, right after PrepareData.

I keep the resolved id in a plain field and not in the state bag. If I wrote it through the RangeControlClientId setter, it could come back on the next postback looking like an explicit client id and would then beat a RangeControlId that has since changed. RangeControlId itself does go in the state bag, so it behaves like its neighbour. The field is cleared at the start of each resolution, so an older result cannot survive a repeat call.

For the search itself, a single FindControl on the extender's own naming container is not enough. The existing callers use the whole user control as the range, and that control's ID belongs to the naming scope outside it. So I walk outward, from the nearest naming container to the next, and stop at the first match. Nearest first also gives the natural answer when an inner and an outer control share an ID. The walk ends when there is no further naming container.

A name that matches nothing needs a definite outcome. Sending an empty range id would quietly drop the limit, and sending the raw ID would bring back the mismatch described above. This extender already refuses to render on repeated ids by throwing a PresentationException subclass built through a static factory, so I follow that pattern. A typo such as tmmBord stops with a message holding tmmBord and the extender's client id, which matters on pages with several extenders.

Two limits deserve a mention. Before pre-render, a caller that reads RangeControlClientId while only RangeControlId is set still gets the empty string, because the lookup has not run; the comment on the getter says so. And a range control that is found but not visible still yields its client id although no element may be rendered for it. That is equally true when a caller passes the ClientID of a hidden control today, so I leave it alone.

Compatibility looks safe. The getter departs from the stored value only when that value is null or empty and a resolved id exists, and a resolved id exists only when someone has set RangeControlId. Callers that assign RangeControlClientId, or that never mention a range, get the stored value back unchanged. The new exception likewise cannot reach a page that does not use the new property.

The comments have to follow. The file's opening summary says which properties live in the state bag and counts two exception types, and both statements become incomplete. The remark in OnPreRender speaks only of gathered ids, so it should mention the range id too. RangeControlId also gets a description of its own that states the precedence, since a page author will look there first.

A test should host the extender in a naming container and pin down a few things after pre-render: a sibling named by ID gives its prefixed client id, the enclosing user control named by its own ID is found one scope further out, and an inner match beats an outer one. It should also check that an explicit client id wins even when RangeControlId names nothing, that leaving both unset gives an empty string, and that an unknown ID alone throws with that ID in the message.

@@ -3,9 +3,11 @@
  * it checks that container and item client ids are unique, and it stamps each panel and item with
  * this extender's ClientID. The collected ids reach the client as pipe-joined strings through
  * ExtenderControlProperty getters. PrepareData must run before base.OnPreRender so those getters
- * return the gathered ids. Enabled and RangeControlClientId are kept in the state bag, while
- * HoldPlace, ShouldValidArea and InvalidDropContainerId are plain auto-properties. Two exception
- * types report a repeated container id or item id.
+ * return the gathered ids. Enabled, RangeControlClientId and RangeControlId are kept in the state
+ * bag, while HoldPlace, ShouldValidArea and InvalidDropContainerId are plain auto-properties.
+ * RangeControlId is turned into a client id during pre-render too, unless RangeControlClientId is
+ * set. Two exception types report a repeated container id or item id, and a third one reports a
+ * range control that cannot be found.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,12 @@
         /// </summary>
         string _allItemId = string.Empty;
         string _allDragAndDropItems = string.Empty;
+        /// <summary>
+        /// Client id of the control named by RangeControlId, or empty when there is nothing to
+        /// resolve; set by ResolveRangeControl. It is kept out of the state bag so that a later
+        /// request cannot mistake it for an explicit RangeControlClientId.
+        /// </summary>
+        string _resolvedRangeClientId = string.Empty;
         #region Even if it's enabled
         /// <summary>
         /// The extender behaviour's enabled state
@@ -122,9 +130,32 @@
         [ExtenderControlProperty, ClientPropertyName("rangeId")]
         public string RangeControlClientId
         {
-            // Empty string when never set.
-            get { return GetStateValue("RangeControlClientId", string.Empty); }
+            // An explicit client id wins. Otherwise the control named by RangeControlId is used,
+            // which is known only from pre-render on. Empty string when neither was set.
+            get
+            {
+                string clientId = GetStateValue("RangeControlClientId", string.Empty);
+                if (string.IsNullOrEmpty(clientId) && _resolvedRangeClientId.Length > 0)
+                {
+                    return _resolvedRangeClientId;
+                }
+                return clientId;
+            }
             set { SetStateValue("RangeControlClientId", value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the server ID of the control that limits the drag range. Use it in markup,
+        /// where the client id is not known. It is ignored when RangeControlClientId is set.
+        /// </summary>
+        /// <value>The server ID of the range control, looked up from the nearest naming container
+        /// outwards.</value>
+        [DefaultValue(""), IDReferenceProperty]
+        public string RangeControlId
+        {
+            // Not an extender property: the client only ever receives the resolved id, as rangeId.
+            get { return GetStateValue("RangeControlId", string.Empty); }
+            set { SetStateValue("RangeControlId", value); }
         }
         #endregion
 
@@ -199,6 +230,29 @@
             return js.ToString();
         }
 
+        /// <summary>
+        /// Finds a control by its server ID, starting in the naming container of the given control
+        /// and moving outwards.
+        /// </summary>
+        /// <param name="start">The control whose naming containers are searched.</param>
+        /// <param name="controlId">The server ID to look for.</param>
+        /// <returns>The nearest match, or null when no naming container knows the ID.</returns>
+        private static Control FindControlOutwards(Control start, string controlId)
+        {
+            // A user control's own ID belongs to the scope outside it, so the nearest naming
+            // container alone is not enough.
+            for (Control container = start.NamingContainer; container != null; container = container.NamingContainer)
+            {
+                Control found = container.FindControl(controlId);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region Overrides Method for DragAndDropBehavior.js
@@ -206,8 +260,9 @@
         protected override void OnPreRender(EventArgs e)
         {
             // Runs before the base pre-render so the extender properties sent to the client
-            // already carry the gathered ids.
+            // already carry the gathered ids and the range id.
             PrepareData();
+            ResolveRangeControl();
             base.OnPreRender(e);
         }
         #endregion
@@ -266,6 +321,30 @@
             // Replaces the earlier value on every call, giving "null" when no item was found.
             _allItemId = GetJavaScriptArrayFromStringCollection(allItemId);
         }
+
+        /// <summary>
+        /// Turns RangeControlId into the client id that RangeControlClientId reports. Throws a
+        /// <see cref="RangeControlNotFoundException"/> when no control has that ID.
+        /// </summary>
+        private void ResolveRangeControl()
+        {
+            // Cleared first, so the check below sees only an explicit client id and a repeated
+            // call never keeps an older result.
+            _resolvedRangeClientId = string.Empty;
+
+            if (!string.IsNullOrEmpty(RangeControlClientId) || string.IsNullOrEmpty(RangeControlId))
+            {
+                return;
+            }
+
+            Control rangeControl = FindControlOutwards(this, RangeControlId);
+            if (rangeControl == null)
+            {
+                throw RangeControlNotFoundException.Create(RangeControlId, this.ClientID);
+            }
+
+            _resolvedRangeClientId = rangeControl.ClientID;
+        }
         #endregion
     }
 
@@ -320,5 +399,31 @@
             return new RepeatedDragAndDropItemException(message);
         }
     }
+    /// <summary>
+    /// This occurs when the RangeControlId of a DragAndDropExtender matches no control
+    /// </summary>
+    [Serializable]
+    public class RangeControlNotFoundException : PresentationException
+    {
+        private const string _messageFormat = "Range control not found : {0} (extender : {1})";
+
+        public RangeControlNotFoundException(string message)
+            : base(message)
+        {
+        }
+
+        /// <summary>
+        /// Gets an instance of <see cref="RangeControlNotFoundException"/>.
+        /// </summary>
+        /// <param name="rangeControlId">The server ID that was looked for.</param>
+        /// <param name="extenderId">clientside id of the extender.</param>
+        /// <returns></returns>
+        public static RangeControlNotFoundException Create(string rangeControlId, string extenderId)
+        {
+            // Formats with the current UI culture and inserts both ids unchanged.
+            string message = string.Format(System.Globalization.CultureInfo.CurrentUICulture, _messageFormat, rangeControlId, extenderId);
+            return new RangeControlNotFoundException(message);
+        }
+    }
     #endregion
 }
